Each skateboard animation plays at one fixed time scale that is set in the inspector, so a rider crawling along and a rider at full speed move at exactly the same pace. Only the wait between kicks depends on velocity. Designers should be able to choose, per animation, that playback speeds up and slows down with how fast the rider is moving, in either direction, and keeps following the speed while that animation is still playing. The sway, knock-down and stand-up after a hit must keep their configured pace. Animations that nobody opts in must play exactly as today.

Right now the time scale reaches the skeleton in one place only: the subscription to changes of _animState. It looks up the AnimationData for the new state and copies isLooping, animation and timeScale. Nothing there reads velocity, and nothing touches the time scale again until the state itself changes. A long stretch of riding therefore runs at one pace from start to finish, whatever the speed does in the meantime.

The class already takes speed into account elsewhere. The inspector offers velocityKickRange, from 0 to 60 by default, whose help text talks about how often the player kicks depending on velocity. So the frequency of kicks can be tuned against speed, while the pace of the movements themselves cannot. Init also receives velocity as a reactive value, which means the input I need is at hand and the constructor signature can stay as it is.

I put the choice on AnimationData, not on a single switch for the whole rider. Riding on the flat is the obvious candidate, but a railing or kick animation may want the same treatment, while idle most likely does not. AnimationData already holds the loop flag and the time scale per animation, so a flag and a pair of factors belong beside them. The configured timeScale stays the base value, and the factor multiplies it, so existing tuning keeps its meaning.

The speeds that count as slow and fast are a property of the rider, so that range sits once on the component, next to the kick ranges. I do not reuse velocityKickRange for it. The two happen to share the defaults of 0 and 60, but someone who adjusts it to change the kick rhythm would then also change how quickly the ride animation runs, and nothing in the inspector would warn them.

Computing the factor only when the state changes would be the smaller step, but it misses the point. A rider who starts riding at speed 6 and accelerates to 60 without leaving that state would keep the pace of speed 6 throughout. So the time scale has to be refreshed on velocity changes as well. I subscribe to velocity and write only the time scale there, leaving the animation name alone so that nothing asks for the animation to start over.

The velocity handler needs to know which settings are active, and it must not ask getAnimData again. The trick entries are drawn at random, so a second lookup could return settings for a different trick than the one on screen. Init therefore remembers the AnimationData chosen at the last state change, and only when it follows the velocity. Otherwise the field is null, and the handler returns before it touches the skeleton.

Take an animation with timeScale 1, the new flag on, and the default factors of 0.5 and 1.5. Under the present lines the skeleton gets 1 at every speed. Under the new ones a velocity of 6 is a tenth of the way through 0 to 60, which gives a factor of 0.6 and a time scale of 0.6. At 30 the factor is 1 and the result equals the configured value. At 60 it is 1.5.

A base value other than 1 works the same way. With timeScale 1.2 and a velocity of 45, the rider is three quarters through the range, the factor is 1.25, and the skeleton receives 1.5 where it receives 1.2 today. With the flag off, the result is 1.2 in both cases, because the plain timeScale is still written on the state change and the velocity handler does nothing afterwards.

Direction and extremes need care. Velocity can probably be negative when the rider moves backwards, and what matters here is how fast the board goes, so I take the absolute value: minus 60 gives the same 1.5 as plus 60. For the mapping I use Mathf.InverseLerp and Mathf.Lerp, not the remap helper, because they clamp. A velocity of 90 then stays at 1.5 and does not run past the factor the designer chose. If both ends of the speed range are equal, InverseLerp yields 0 and the low factor applies.

A factor of zero is the one setting that could do real harm. The helper at the bottom of Init judges whether an animation is done by the IsComplete value of track 0, and a kick is probably held until that turns true. A kick that plays at zero speed would never complete, and the rider could stay stuck in it. I therefore put a floor of 0.1 under the factor, which also covers negative entries. A timeScale of 0 set directly still freezes the animation, as it does now.

The hit sequence must stay out of this. Its length is counted in seconds: the comment by totalKnockDownAnimDur spells out 0.5 + 0.6 + 1 = 2.1 s with the default wait. If the knock-down or stand-up animation ran at half speed, the state would move on before the movement was finished. So the three hit states ignore the flag even when somebody ticks it, and they keep their configured time scale. I state this on the flag itself, since that is where a designer meets it.

The order inside the state change matters a little. I write the plain timeScale first and then let the velocity factor override it if it applies. That way an animation that does not follow speed can never inherit a scaled value from the one before it: going from a scaled ride to a plain jump resets the pace at once. Using the same routine from both subscriptions also keeps the calculation in one spot.

Compatibility looks safe. The play UI and the car tests build Init through its constructor, and the tests find the settings type by its name, AnimationData; neither of those changes. The flag defaults to false, so an object created without knowing about it behaves as before. Existing prefabs should probably load with it off too, though it is worth opening one in the editor to confirm that the new ranges show their defaults.

A test should pin the time scale on the skeleton, not the state alone. With a flagged ride animation I would check 0.6 at velocity 6, then move velocity to 60 without a state change and expect 1.5, then minus 60 and 90 with the same result. An unflagged ride should stay at its configured value through all of that. A low factor of 0 at standstill should give 0.1 times the base. Finally, a flagged knock-down should keep its plain time scale while velocity changes. The header comment describes where the time scale comes from, so it has to mention speed as well.

@@ -3,9 +3,11 @@
  * reports air and ground through the two subjects, and Init subscribes to them in its constructor.
  * Each report recomputes a SkateboardAnimState into the _animState ref. A change of that ref looks
  * up the state's AnimationData and writes its loop flag, animation name and time scale to
- * skeletonAnimation. An obstacle hit starts a timed sequence of AfterHitSway, KnockedDown and
- * StandingUp. The sequence is tracked by two optional timestamps shared between the hit handler
- * and the air and ground calculations.
+ * skeletonAnimation. An animation can opt in to having its time scale follow the rider's speed, in
+ * which case every velocity change refreshes the time scale while that animation is playing. An
+ * obstacle hit starts a timed sequence of AfterHitSway, KnockedDown and StandingUp, which never
+ * follows the speed. The sequence is tracked by two optional timestamps shared between the hit
+ * handler and the air and ground calculations.
  */
 using AdvancedInspector;
 using Assets.Code.CarVisuals;
@@ -39,6 +41,30 @@
       [SpineAnimation] public string animation;
       public bool isLooping;
       public float timeScale = 1;
+      /// <summary>
+      /// When on, timeScale is multiplied by a factor that depends on the rider's speed. Ignored
+      /// for the hit sequence animations, because those states are timed in seconds.
+      /// </summary>
+      public bool scaleWithVelocity;
+      /// <summary>
+      /// Factors used at the two ends of velocityPlaybackRange. With the defaults, a speed halfway
+      /// through that range plays the animation at its plain timeScale.
+      /// </summary>
+      public FRange playbackFactorRange = new FRange(.5f, 1.5f);
+
+      /// <summary>
+      /// Keeps a factor of 0 from freezing the animation. A frozen kick would never complete.
+      /// </summary>
+      private const float minPlaybackFactor = 0.1f;
+
+      /// <summary>
+      /// speedProgress is 0 at the start of velocityPlaybackRange and 1 at its end.
+      /// </summary>
+      public float scaledTimeScale(float speedProgress) =>
+        timeScale * Mathf.Max(
+          minPlaybackFactor,
+          Mathf.Lerp(playbackFactorRange.from, playbackFactorRange.to, speedProgress)
+        );
     }
 
     [SerializeField] private AnimationData jumpAnimation;
@@ -77,6 +103,13 @@
     [SerializeField, Help(HelpType.Info, "Change these to adjust how often the player kicks when accelerating depending on velocity")]
     private FRange velocityKickRange = new FRange(0, 60f);
 
+    /// <summary>
+    /// The current speed's position within this range picks the same position within the
+    /// playbackFactorRange of the playing animation. Speeds outside the range use its nearest end.
+    /// </summary>
+    [SerializeField, Help(HelpType.Info, "Change these to adjust at which speeds animations with scaleWithVelocity play at their first and second playback factor")]
+    private FRange velocityPlaybackRange = new FRange(0, 60f);
+
     public class Init {
       private readonly SkateboardAnimations backing;
       private readonly IRxVal<bool> goPressed;
@@ -97,6 +130,12 @@
       private readonly IRxRef<SkateboardAnimState> _animState =
         RxRef.a(SkateboardAnimState.Idle);
       public IRxVal<SkateboardAnimState> animState => _animState;
+
+      /// <summary>
+      /// Settings of the playing animation if its time scale follows the velocity, null otherwise.
+      /// Remembered instead of looked up again, because a Trick lookup picks a random entry.
+      /// </summary>
+      [CanBeNull] private AnimationData velocityScaledAnim;
 
       private float nextKickTime;
       /// <summary>
@@ -132,10 +171,18 @@
           var newAnim = t._2;
 
           var animData = getAnimData(newAnim);
+          velocityScaledAnim =
+            animData.scaleWithVelocity && !isHitSequenceState(newAnim) ? animData : null;
           backing.skeletonAnimation.loop = animData.isLooping;
           backing.skeletonAnimation.AnimationName = animData.animation;
+          // The plain time scale is written first, so that nothing is left over from a previous
+          // animation that followed the velocity.
           backing.skeletonAnimation.timeScale = animData.timeScale;
+          applyVelocityTimeScale(velocity.value);
         });
+
+        // The state can stay the same while the rider speeds up or slows down.
+        velocity.subscribe(v => applyVelocityTimeScale(v));
       }
 
       /// <summary>
@@ -238,6 +285,36 @@
           : SkateboardAnimState.Riding;
       }
 
+      /// <summary>
+      /// Does nothing unless the playing animation follows the velocity. With the default ranges
+      /// and a timeScale of 1, a velocity of 6 gives 0.6, and both 60 and −60 give 1.5.
+      /// </summary>
+      private void applyVelocityTimeScale(float currentVelocity) {
+        if (velocityScaledAnim == null) return;
+
+        // InverseLerp clamps to 0–1, so speeds beyond the range do not exceed the set factors.
+        var speedProgress = Mathf.InverseLerp(
+          backing.velocityPlaybackRange.from, backing.velocityPlaybackRange.to,
+          Mathf.Abs(currentVelocity)
+        );
+        backing.skeletonAnimation.timeScale = velocityScaledAnim.scaledTimeScale(speedProgress);
+      }
+
+      /// <summary>
+      /// These states are timed in seconds, so a changed playback speed would put their animations
+      /// out of step with the sequence.
+      /// </summary>
+      private static bool isHitSequenceState(SkateboardAnimState state) {
+        switch (state) {
+          case SkateboardAnimState.AfterHitSway:
+          case SkateboardAnimState.KnockedDown:
+          case SkateboardAnimState.StandingUp:
+            return true;
+          default:
+            return false;
+        }
+      }
+
       private static bool isAnimationProgressDone(AnimationState state) {
         // No animation on track 0 is treated as finished.
         var track = state.GetCurrent(0);
